All addressable loading in AssetService blocks the main thread. StartLoading instantiates every queued enemy prefab and boss controller one after another with WaitForCompletion. While a stage's assets arrive, the game cannot draw a frame, animate a loading screen or show how far it has come.

The service should be able to load its queue in the background, report whether it is still busy and what share has arrived, and tell the caller when everything is in. The existing synchronous calls must keep working unchanged, including a boss load requested in the middle of a background load.

A load that fails should not leave its handle behind.

Today StartLoading copies the queued enemy ids and boss references and empties both queues. It then calls InstantiateAsync followed by WaitForCompletion for each one, in sequence: enemies first, then bosses through LoadBossAsset. The method is asynchronous in name only. The main thread stalls for the sum of all those loads. DataManager calls LoadEnemyAssets and then StartLoading, so with a long enemy list that stall falls on a single frame. Nothing in the service lets a caller start the work and come back later.

There is a second, smaller gap in the same lines. When WaitForCompletion returns null, the code stores nothing and moves on. The failed handle is never released, so the Addressables bookkeeping for it lingers until the application ends.

What I want is a way to start the queue without waiting, and a way to ask whether it is finished and how far it has come. An optional callback should fire once everything is in. I will add StartLoadingAsync, taking a System.Action, plus IsLoading and LoadProgress. StartLoading keeps its name and its promise that every template is ready on return. LoadBossAsset keeps its promise that the boss controller is ready when it returns. AutoSpawnManager calls LoadBossAsset and reads GetBossControllerPrefab straight after, so that promise matters.

The central choice is where in-flight state lives. I keep two dictionaries from EnemyID to AsyncOperationHandle<GameObject>, one for enemy templates and one for boss controllers, beside the existing loaded dictionaries. A single FinishLoad routine moves a handle from a loading dictionary into the matching loaded dictionary. It takes the dictionaries as arguments, so enemies and bosses share one code path instead of two near-copies. FinishLoad removes the id from the loading dictionary first and only proceeds if that removal succeeded. This makes it idempotent: the Completed callback and an explicit wait can both reach it for the same handle, and only the first one does anything.

Making StartLoading a thin wrapper is the natural consequence. It calls StartLoadingAsync with no callback and then waits on every handle still in flight, finishing each one explicitly. This also covers a case the old code never faced. Someone may call StartLoadingAsync, then StartLoading before the first batch is done. The synchronous call then waits for the earlier handles too, instead of starting duplicate loads. Duplicates are prevented at start time as well: an enemy is skipped when it is already loaded or already loading, and BeginBossLoad applies the same rule to bosses.

I considered a coroutine that yields on each handle. The service is a plain class with no MonoBehaviour to run it, so the caller would need to host it. That would be an awkward contract for DataManager. Completed callbacks on the handles need no host, and Addressables already drives them. I also considered making StartLoading itself asynchronous. That would break DataManager, which expects templates to exist when StartLoading returns, so the synchronous path stays.

Ordering inside StartLoadingAsync needs care. Addressables can complete a handle at the moment a Completed handler is attached, if the handle is already done. If I subscribed each handle as soon as I started it, the first load could finish before the second one started. That would leave IsLoading false for an instant, and the caller's callback would fire with most assets missing. So I start every load first and record which ones I started. Only then do I attach the handlers. Whichever handler finishes last finds both loading dictionaries empty and runs the callbacks. If nothing was started at all, the trailing NotifyIfLoaded call runs them at once, which is the behaviour the doc comment promises.

LoadBossAsset changes shape. If the boss is already loaded, it returns as before. If the boss is not in flight, it applies the old reference checks, removes the boss from the pending queue, and starts the load. Either way it then waits on the in-flight handle and finishes it. So a boss requested mid-load is not instantiated a second time: the call blocks only for that one handle and then returns with the controller in place. When the boss is already arriving, a null or invalid assetReference no longer short-circuits, since the existing load is what matters. When the boss is neither loaded nor arriving, a null reference still returns without loading, as it does today.

Progress is counted per load. _loadTotal rises each time a handle is started and _loadDone rises each time one is finished. LoadProgress is their ratio, clamped, and reads 1 when _loadTotal is zero. NotifyIfLoaded resets both counters once nothing is in flight, so the next batch starts from zero rather than from the tail of the last one. Take two queued enemies and one boss. Under the present lines, StartLoading blocks through three sequential instantiations and returns with all three stored. Under the new lines, StartLoadingAsync returns at once with IsLoading true and LoadProgress 0. After one enemy arrives, LoadProgress reads 1/3, about 0.33. After the third arrival the counters reset, LoadProgress reads 1 and the callback runs. Called synchronously, the same queue still ends with the same three templates stored.

Failure handling sits in FinishLoad. A handle whose Status is not Succeeded, or whose Result is null, is released with Addressables.Release if it is still valid, and nothing is stored. The only visible result is the same as today: GetEnemyPrefab or GetBossControllerPrefab returns null for that id. The load still counts toward _loadDone, so a failed asset cannot keep IsLoading true forever.

ReleaseResouces must cope with loads in flight. Calling ReleaseInstance on a handle that has not finished, or dropping it, would leak the instance it eventually produces. So the method first clears the pending callbacks, then waits for everything still arriving, then releases everything as before. Clearing the callbacks first matters: otherwise finishing those loads would invoke user code that expects usable assets, just before they are freed. A Completed handler from a released batch might still run later. To guard against that, each handler carries the generation it was started in, and ReleaseResouces increments _loadGeneration. A stale handler sees the mismatch and returns. This protects a new load of the same id in the same service.

One import is needed, UnityEngine.ResourceManagement.AsyncOperations, for AsyncOperationHandle and AsyncOperationStatus. It ships with the Addressables package the file already uses. I deliberately do not add using System. The file calls Object.Destroy, and that import would make Object ambiguous, so I spell System.Action in full.

A test should pin down several behaviours. StartLoadingAsync with an empty queue invokes its callback immediately and leaves LoadProgress at 1. With a queue it reports IsLoading until the last handle finishes, and the callback fires exactly once. LoadBossAsset called while that boss is in flight yields the same controller instance and no second instantiation. StartLoading called after StartLoadingAsync leaves every template present. A key that fails to load leaves the getter returning null, releases its handle and still lets IsLoading fall to false. ReleaseResouces during a load never runs the pending callback and leaves both getters returning null.

The comments around the queue and loading methods now mention the background path, so they stay true. Nothing else in the file changes: ModificationData, LoadModificationData and the getters behave exactly as before.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace NORDEVEX
 {
     /// <summary>
     /// Loads the addressable assets that the game needs at once later: the enemy prefabs
     /// (addressed by the enemy id's name) and the boss controller prefabs, kept as inactive
-    /// templates, and a character's modification data.
+    /// templates, and a character's modification data. Queued assets load either at once or in the
+    /// background, with progress, while the game keeps running.
     /// </summary>
     public class AssetService
     {
@@ -54,6 +56,28 @@
         private readonly Dictionary<EnemyID, GameObject> _bossControllerPrefabs = new Dictionary<EnemyID, GameObject>();
         private readonly Dictionary<EnemyID, AssetReference> _pendingBossAssets = new Dictionary<EnemyID, AssetReference>();
         private GameObject _holder;
+        private readonly Dictionary<EnemyID, AsyncOperationHandle<GameObject>> _loadingEnemyPrefabs = new Dictionary<EnemyID, AsyncOperationHandle<GameObject>>();
+        private readonly Dictionary<EnemyID, AsyncOperationHandle<GameObject>> _loadingBossAssets = new Dictionary<EnemyID, AsyncOperationHandle<GameObject>>();
+        private readonly List<System.Action> _loadedCallbacks = new List<System.Action>();
+        private int _loadGeneration;
+        private int _loadTotal;
+        private int _loadDone;
+
+        /// <summary>
+        /// True while assets started by StartLoadingAsync are still arriving.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _loadingEnemyPrefabs.Count > 0 || _loadingBossAssets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Share of the assets of the current load that have arrived, from 0 to 1; 1 when nothing is loading.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return _loadTotal == 0 ? 1f : Mathf.Clamp01((float)_loadDone / _loadTotal); }
+        }
 
         /// <summary>
         /// Inactive parent of the loaded templates, so their components do not wake up.
@@ -73,7 +97,7 @@
 
         /// <summary>
         /// Queues the prefab of every target enemy of the manifest, and the controller prefab of
-        /// every boss among them; StartLoading loads them.
+        /// every boss among them; StartLoading or StartLoadingAsync loads them.
         /// </summary>
         public void LoadEnemyAssets(EnemyManifest enemyManifest, HashSet<EnemyID> targets)
         {
@@ -100,30 +124,70 @@
         }
 
         /// <summary>
-        /// Loads everything queued.
+        /// Loads everything queued now, and waits for whatever is still arriving from an earlier
+        /// StartLoadingAsync, so every loaded template is ready on return.
         /// </summary>
         public void StartLoading()
         {
+            StartLoadingAsync(null);
+            CompleteAllLoads();
+        }
+
+        /// <summary>
+        /// Starts loading everything queued without waiting. onLoaded, when given, runs once every
+        /// asset in flight has arrived, at once when nothing is in flight.
+        /// </summary>
+        public void StartLoadingAsync(System.Action onLoaded)
+        {
+            if (onLoaded != null)
+            {
+                _loadedCallbacks.Add(onLoaded);
+            }
+            var generation = _loadGeneration;
+            var startedEnemies = new List<EnemyID>();
             var pendingEnemies = new List<EnemyID>(_pendingEnemyPrefabs);
             _pendingEnemyPrefabs.Clear();
             foreach (var enemyID in pendingEnemies)
             {
-                var template = new AssetReference(enemyID.ToString()).InstantiateAsync(Holder).WaitForCompletion();
-                if (template != null)
-                {
-                    _enemyPrefabs[enemyID] = template;
-                }
-            }
+                if (_enemyPrefabs.ContainsKey(enemyID) || _loadingEnemyPrefabs.ContainsKey(enemyID))
+                {
+                    continue;
+                }
+                _loadingEnemyPrefabs[enemyID] = new AssetReference(enemyID.ToString()).InstantiateAsync(Holder);
+                _loadTotal++;
+                startedEnemies.Add(enemyID);
+            }
+            var startedBosses = new List<EnemyID>();
             var pending = new List<KeyValuePair<EnemyID, AssetReference>>(_pendingBossAssets);
             _pendingBossAssets.Clear();
             foreach (var entry in pending)
             {
-                LoadBossAsset(entry.Key, entry.Value);
-            }
-        }
-
-        /// <summary>
-        /// Loads a boss controller prefab now, once per boss.
+                if (BeginBossLoad(entry.Key, entry.Value))
+                {
+                    startedBosses.Add(entry.Key);
+                }
+            }
+            // Watch only once everything is started, so an early arrival cannot report the load done.
+            foreach (var enemyID in startedEnemies)
+            {
+                if (_loadingEnemyPrefabs.TryGetValue(enemyID, out var handle))
+                {
+                    handle.Completed += _ => FinishLoad(_loadingEnemyPrefabs, _enemyPrefabs, enemyID, handle, generation);
+                }
+            }
+            foreach (var enemyID in startedBosses)
+            {
+                if (_loadingBossAssets.TryGetValue(enemyID, out var handle))
+                {
+                    handle.Completed += _ => FinishLoad(_loadingBossAssets, _bossControllerPrefabs, enemyID, handle, generation);
+                }
+            }
+            NotifyIfLoaded();
+        }
+
+        /// <summary>
+        /// Loads a boss controller prefab now, once per boss; when it is already arriving from
+        /// StartLoadingAsync, waits for that load instead of starting another.
         /// </summary>
         public void LoadBossAsset(EnemyID enemyID, AssetReference assetReference)
         {
@@ -131,32 +195,116 @@
             {
                 return;
             }
-            if (assetReference == null || !assetReference.RuntimeKeyIsValid())
+            if (!_loadingBossAssets.ContainsKey(enemyID))
+            {
+                if (assetReference == null || !assetReference.RuntimeKeyIsValid())
+                {
+                    return;
+                }
+                _pendingBossAssets.Remove(enemyID);
+                BeginBossLoad(enemyID, assetReference);
+            }
+            CompleteBossLoad(enemyID);
+        }
+
+        /// <summary>
+        /// The loaded prefab of an enemy, to convert or instantiate; null when it was not loaded.
+        /// </summary>
+        public GameObject GetEnemyPrefab(EnemyID enemyID)
+        {
+            return _enemyPrefabs.TryGetValue(enemyID, out var prefab) ? prefab : null;
+        }
+
+        /// <summary>
+        /// The loaded controller prefab of a boss, to instantiate; null when it was not loaded.
+        /// </summary>
+        public GameObject GetBossControllerPrefab(EnemyID enemyID)
+        {
+            return _bossControllerPrefabs.TryGetValue(enemyID, out var prefab) ? prefab : null;
+        }
+
+        /// <summary>
+        /// Starts instantiating a boss controller template unless it is loaded, arriving or has no
+        /// valid reference; true when a load was started.
+        /// </summary>
+        private bool BeginBossLoad(EnemyID enemyID, AssetReference assetReference)
+        {
+            if (_bossControllerPrefabs.TryGetValue(enemyID, out var loaded) && loaded != null)
+            {
+                return false;
+            }
+            if (_loadingBossAssets.ContainsKey(enemyID) || assetReference == null || !assetReference.RuntimeKeyIsValid())
+            {
+                return false;
+            }
+            _loadingBossAssets[enemyID] = assetReference.InstantiateAsync(Holder);
+            _loadTotal++;
+            return true;
+        }
+
+        private void CompleteBossLoad(EnemyID enemyID)
+        {
+            if (_loadingBossAssets.TryGetValue(enemyID, out var handle))
+            {
+                handle.WaitForCompletion();
+                FinishLoad(_loadingBossAssets, _bossControllerPrefabs, enemyID, handle, _loadGeneration);
+            }
+        }
+
+        /// <summary>
+        /// Waits for every asset still arriving and stores it.
+        /// </summary>
+        private void CompleteAllLoads()
+        {
+            var generation = _loadGeneration;
+            foreach (var entry in new List<KeyValuePair<EnemyID, AsyncOperationHandle<GameObject>>>(_loadingEnemyPrefabs))
+            {
+                entry.Value.WaitForCompletion();
+                FinishLoad(_loadingEnemyPrefabs, _enemyPrefabs, entry.Key, entry.Value, generation);
+            }
+            foreach (var enemyID in new List<EnemyID>(_loadingBossAssets.Keys))
+            {
+                CompleteBossLoad(enemyID);
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished load into the loaded templates, or releases it when it failed. Runs once
+        /// per load, whether reached from its Completed event or from a wait.
+        /// </summary>
+        private void FinishLoad(Dictionary<EnemyID, AsyncOperationHandle<GameObject>> loading, Dictionary<EnemyID, GameObject> loaded, EnemyID enemyID, AsyncOperationHandle<GameObject> handle, int generation)
+        {
+            if (generation != _loadGeneration || !loading.Remove(enemyID))
             {
                 return;
             }
-            _pendingBossAssets.Remove(enemyID);
-            var template = assetReference.InstantiateAsync(Holder).WaitForCompletion();
+            _loadDone++;
+            var template = handle.Status == AsyncOperationStatus.Succeeded ? handle.Result : null;
             if (template != null)
             {
-                _bossControllerPrefabs[enemyID] = template;
-            }
-        }
-
-        /// <summary>
-        /// The loaded prefab of an enemy, to convert or instantiate; null when it was not loaded.
-        /// </summary>
-        public GameObject GetEnemyPrefab(EnemyID enemyID)
-        {
-            return _enemyPrefabs.TryGetValue(enemyID, out var prefab) ? prefab : null;
-        }
-
-        /// <summary>
-        /// The loaded controller prefab of a boss, to instantiate; null when it was not loaded.
-        /// </summary>
-        public GameObject GetBossControllerPrefab(EnemyID enemyID)
-        {
-            return _bossControllerPrefabs.TryGetValue(enemyID, out var prefab) ? prefab : null;
+                loaded[enemyID] = template;
+            }
+            else if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
+            NotifyIfLoaded();
+        }
+
+        private void NotifyIfLoaded()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            _loadTotal = 0;
+            _loadDone = 0;
+            var callbacks = new List<System.Action>(_loadedCallbacks);
+            _loadedCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
         }
 
         /// <summary>
@@ -173,10 +321,14 @@
         }
 
         /// <summary>
-        /// Frees every loaded asset.
+        /// Frees every loaded asset. Loads still arriving are waited for and freed with the rest;
+        /// callbacks given to StartLoadingAsync that have not run yet never run.
         /// </summary>
         public void ReleaseResouces()
         {
+            _loadedCallbacks.Clear();
+            CompleteAllLoads();
+            _loadGeneration++;
             foreach (var template in _enemyPrefabs.Values)
             {
                 if (template != null)
